The sounds of the worker models are declared as flat lists of strings in WorldSounds. Which string is an animator parameter and which is a function depends only on position. Whether a sound repeats or plays once is guessed inside WorkerSounds from a null or the name "Dying", and a function left out at the end of a list is silently ignored. Each declaration should state outright what plays, when and whether it repeats, so that mistakes surface at compile time. Attaching animation events to a model should also not be written out separately for workers, animals and the cow. Every model must keep exactly the sounds it has today.

WorldSounds hands WorkerSounds a model, a step function and then a loose run of strings. The farmer's call ends in "Working", "FarmerFarmHoeHit", "Building", "FarmerBuild", "Dying", "FarmerDieBodyFall". Nothing in the type separates the parameter half of a pair from the function half, so a reader has to count positions, and the compiler accepts any order and any number of strings.

The loop inside WorkerSounds reads that array two at a time, with the condition i + 1 < events.Length. If somebody writes "Working", "CannibalEat", "Dying" and forgets the function, the length is 3. The first pass handles the pair at index 0, and at i = 2 the test 3 < 3 is false. The dying sound simply never exists, with no error at build time or at run time.

The second awkward spot is the once flag. It is true when the parameter is null or equals "Dying", and it decides both the event time (0.3f against 1f) and whether the event loops. That is knowledge about the animator kept inside a helper as a string comparison. A worker given a sound for some other trigger gets a looping event at 1f unless whoever adds it also remembers to extend that comparison.

The null in the child's call is the most obscure case. It stands for the model's first clip, which only the summary above WorkerSounds explains. At the call, WalkAll, null, "BirthGlobal" looks like an omitted argument rather than a deliberate choice, and the comment above it has to carry the meaning alone.

I want the declaration to carry the decision. A small struct, WorkerClipSound, holds the parameter, the event time, the function and whether it loops. Three factory methods cover the three cases that occur: SoundWhile for a bool that holds a clip, SoundOnce for a trigger, and SoundAtStart for the first clip. Leaving out a function is then a missing argument, which does not compile, and null no longer appears in any call.

The smaller alternative is to keep the strings and throw when the count is odd. That catches the forgotten function but still guesses repetition from a name, and it only speaks up when the scene is built. Tuples of parameter, function and a bool would also pair things up, but a bare true or false at the end of each tuple reads hardly better than what is there now. Named factories say it in words and keep the time of each case in one spot.

The farmer makes a good check. Today its first pair gives once = false, so the call is AddEvent("Working", 1f, "FarmerFarmHoeHit", 0f, true), and its third gives once = true, so AddEvent("Dying", 0.3f, "FarmerDieBodyFall", 0f, false). With SoundWhile("Working", "FarmerFarmHoeHit") and SoundOnce("Dying", "FarmerDieBodyFall"), the struct holds 1f with Loops true and 0.3f with Loops false, and the same two calls come out.

The child works the same way. Its null parameter makes once true today, giving AddEvent(null, 0.3f, "BirthGlobal", 0f, false). SoundAtStart("BirthGlobal") stores a null parameter, 0.3f and no looping, so the call it leads to is identical. The null still exists, but only inside the one method whose name says what it means.

The other half of the problem is repetition. The cow, the workers and the animals each fetch the Animator, wrap its runtimeAnimatorController in a new AnimatorOverrideController, add events and assign the result back. That assignment at the end is easy to forget in a fourth copy, and without it the events go to a controller nobody uses. A ClipEvents helper that takes the model and an action on the controller owns the sequence, so each caller only lists its events.

I keep SoundSources and the AddComponent call for WorkerSound or AnimalSound in the callers, ahead of ClipEvents. The sound components probably look up the audio sources on their own object, so the order in which things are attached should not move. It also leaves the helper about clips only, with no type parameter for the component to add.

There is a subtle point about the optional arguments of AddEvent. The step, cow and most animal events leave the last two out, while the worker sounds pass 0f and the loop flag explicitly. The omitted values are probably 0f and true, but I have no need to rely on that. The step event stays AddEvent("Walking", 0.5f, step), the animal and cow events keep their own short or long form, and only the worker loop reads its values from the struct.

The twelve follower models all come from the same FollowerModels component, so a local function named Worker takes the field name and does the Build.Get once. The simple follower's two models come from another component, one of them out of an array, and they keep calling WorkerSounds directly. Models with steps only, such as the socialiser, pass no sounds; params then yields an empty array and the foreach adds nothing, just as the old loop did for an empty list.

Nothing changes for whoever builds the scene. The Game scene calls GameSound with its GameScene, and that signature is untouched; the new struct and helpers are private to Scenes. The event order also holds, with the step first and then the sounds in their declared order, which matters if two events ever land on the same clip.

A test should pin the events each model ends up with, since the whole point is that they do not move. For the farmer that means the step at 0.5f followed by its two looping sounds and one single sound, and for the child the step followed by the birth on the first clip at 0.3f. One animal and the cow are worth including too, because their controllers now go through ClipEvents and a lost assignment there would silence them completely.

@@ -196,22 +196,28 @@
 			var map = g.map;
 			// followers: each worker model walks with steps and works with its job's sounds
 			var models = map.followerPrefab.GetComponent<FollowerModels>();
-			WorkerSounds(Build.Get<GameObject>(models, "farmerPrefab"), "WalkAll", "Working", "FarmerFarmHoeHit", "Building", "FarmerBuild", "Dying", "FarmerDieBodyFall");
-			WorkerSounds(Build.Get<GameObject>(models, "minerPrefab"), "WalkAll", "Working", "MinerMine", "Building", "MinerBuild", "Dying", "MinerDieBodyFall");
-			WorkerSounds(Build.Get<GameObject>(models, "lovemakerPrefab"), "WalkAll", "Working", "LovemakerRite");
-			WorkerSounds(Build.Get<GameObject>(models, "cannibalPrefab"), "WalkAll", "Working", "CannibalEat", "Dying", "CannibalDieBodyFall");
-			WorkerSounds(Build.Get<GameObject>(models, "settlerPrefab"), "WalkAll", "Building", "SettlerBuild", "Dying", "SettlerDieBodyFall");
-			WorkerSounds(Build.Get<GameObject>(models, "hunterPrefab"), "WalkAll", "Dying", "ExplorerDieKneeFall");
-			WorkerSounds(Build.Get<GameObject>(models, "warriorPrefab"), "WarriorWalk", "Run", "WarriorRun", "Working", "WarriorFightSwordSwoosh", "Dying", "WarriorDieBodyFall");
-			WorkerSounds(Build.Get<GameObject>(models, "socialiserPrefab"), "WalkAll");
-			WorkerSounds(Build.Get<GameObject>(models, "spearFisherPrefab"), "WalkAll");
-			WorkerSounds(Build.Get<GameObject>(models, "fishFeederPrefab"), "WalkAll");
-			WorkerSounds(Build.Get<GameObject>(models, "terraformerPrefab"), "WalkAll", "Working", "TerraformerPlant", "Building", "TerraformerDigHoeHit");
-			WorkerSounds(Build.Get<GameObject>(models, "builderPrefab"), "WalkAll", "Building", "BuilderBuild");
+			void Worker(string prefab, string step, params WorkerClipSound[] sounds) =>
+				WorkerSounds(Build.Get<GameObject>(models, prefab), step, sounds);
+			Worker("farmerPrefab", "WalkAll", SoundWhile("Working", "FarmerFarmHoeHit"), SoundWhile("Building", "FarmerBuild"),
+				SoundOnce("Dying", "FarmerDieBodyFall"));
+			Worker("minerPrefab", "WalkAll", SoundWhile("Working", "MinerMine"), SoundWhile("Building", "MinerBuild"),
+				SoundOnce("Dying", "MinerDieBodyFall"));
+			Worker("lovemakerPrefab", "WalkAll", SoundWhile("Working", "LovemakerRite"));
+			Worker("cannibalPrefab", "WalkAll", SoundWhile("Working", "CannibalEat"), SoundOnce("Dying", "CannibalDieBodyFall"));
+			Worker("settlerPrefab", "WalkAll", SoundWhile("Building", "SettlerBuild"), SoundOnce("Dying", "SettlerDieBodyFall"));
+			Worker("hunterPrefab", "WalkAll", SoundOnce("Dying", "ExplorerDieKneeFall"));
+			Worker("warriorPrefab", "WarriorWalk", SoundWhile("Run", "WarriorRun"), SoundWhile("Working", "WarriorFightSwordSwoosh"),
+				SoundOnce("Dying", "WarriorDieBodyFall"));
+			Worker("socialiserPrefab", "WalkAll");
+			Worker("spearFisherPrefab", "WalkAll");
+			Worker("fishFeederPrefab", "WalkAll");
+			Worker("terraformerPrefab", "WalkAll", SoundWhile("Working", "TerraformerPlant"), SoundWhile("Building", "TerraformerDigHoeHit"));
+			Worker("builderPrefab", "WalkAll", SoundWhile("Building", "BuilderBuild"));
 			// a child's first clip tells the world of the birth
 			var simple = map.simpleFollowerPrefab.GetComponent<SimpleFollower>();
-			WorkerSounds(Build.Get<GameObject[]>(simple, "childTierPrefabs")[0], "WalkAll", null, "BirthGlobal");
-			WorkerSounds(Build.Get<GameObject>(simple, "warriorPrefab"), "WarriorWalk", "Run", "WarriorRun", "Working", "WarriorFightSwordSwoosh");
+			WorkerSounds(Build.Get<GameObject[]>(simple, "childTierPrefabs")[0], "WalkAll", SoundAtStart("BirthGlobal"));
+			WorkerSounds(Build.Get<GameObject>(simple, "warriorPrefab"), "WarriorWalk", SoundWhile("Run", "WarriorRun"),
+				SoundWhile("Working", "WarriorFightSwordSwoosh"));
 
 			// animals: steps, eating, mating, fighting and dying
 			AnimalSounds(map.antelopePrefab, "Antelope", "AntelopeDieScream");
@@ -223,12 +229,12 @@
 			{
 				SoundSources(go, 100f);
 				go.AddComponent<AnimalSound>();
-				var animator = go.GetComponent<Animator>();
-				var controller = new AnimatorOverrideController(animator.runtimeAnimatorController);
-				controller.AddEvent("Walking", 0.5f, "Watusi_WalkL");
-				controller.AddEvent("Walking", 1f, "Watusi_WalkR");
-				controller.AddEvent(null, 2f, "Watusi_SoundCycle");
-				animator.runtimeAnimatorController = controller;
+				ClipEvents(go, controller =>
+				{
+					controller.AddEvent("Walking", 0.5f, "Watusi_WalkL");
+					controller.AddEvent("Walking", 1f, "Watusi_WalkR");
+					controller.AddEvent(null, 2f, "Watusi_SoundCycle");
+				});
 			});
 
 			// huts rise and fall, a death hut appears, a monument rises
@@ -239,23 +245,56 @@
 				"buildingType", System.Enum.Parse(building, "Monument")));
 		}
 
+		/// <summary>A sound that a worker model's clips send besides its steps: the clip that sends it, the time of the event,
+		/// the function it calls and whether it repeats. Made by SoundWhile, SoundOnce and SoundAtStart.</summary>
+		struct WorkerClipSound
+		{
+			/// <summary>The animator parameter that plays the clip; null for the model's first clip.</summary>
+			public readonly string Parameter;
+			public readonly float EventTime;
+			public readonly string Function;
+			public readonly bool Loops;
+
+			public WorkerClipSound(string parameter, float eventTime, string function, bool loops)
+			{
+				Parameter = parameter;
+				EventTime = eventTime;
+				Function = function;
+				Loops = loops;
+			}
+		}
+
+		/// <summary>A sound that repeats while the animator's bool is set (Working, Building, Run).</summary>
+		static WorkerClipSound SoundWhile(string parameter, string function)
+		{
+			return new WorkerClipSound(parameter, 1f, function, true);
+		}
+
+		/// <summary>A sound heard once when the animator's trigger is set (Dying).</summary>
+		static WorkerClipSound SoundOnce(string trigger, string function)
+		{
+			return new WorkerClipSound(trigger, 0.3f, function, false);
+		}
+
+		/// <summary>A sound heard once in the model's first clip, as it comes into the world.</summary>
+		static WorkerClipSound SoundAtStart(string function)
+		{
+			return new WorkerClipSound(null, 0.3f, function, false);
+		}
+
 		/// <summary>A worker model's sound sources and WorkerSound; its clips send the step sound while walking and the
-		/// given (parameter, function) events: looping while a bool is set, once for a trigger (Dying) or the first clip (null).</summary>
-		static void WorkerSounds(GameObject model, string step, params string[] events)
+		/// given sounds, in their order.</summary>
+		static void WorkerSounds(GameObject model, string step, params WorkerClipSound[] sounds)
 		{
 			EditPrefab(model, go =>
 			{
 				SoundSources(go, 100f);
 				go.AddComponent<WorkerSound>();
-				var animator = go.GetComponent<Animator>();
-				var controller = new AnimatorOverrideController(animator.runtimeAnimatorController);
-				controller.AddEvent("Walking", 0.5f, step);
-				for (int i = 0; i + 1 < events.Length; i += 2)
+				ClipEvents(go, controller =>
 				{
-					bool once = events[i] == null || events[i] == "Dying";
-					controller.AddEvent(events[i], once ? 0.3f : 1f, events[i + 1], 0f, !once);
-				}
-				animator.runtimeAnimatorController = controller;
+					controller.AddEvent("Walking", 0.5f, step);
+					foreach (var sound in sounds) controller.AddEvent(sound.Parameter, sound.EventTime, sound.Function, 0f, sound.Loops);
+				});
 				// at sea the worker sits in a boat, which sounds as it is launched
 				var animation = go.GetComponent<FollowerAnimation>();
 				if (animation != null && Build.Get<GameObject>(animation, "boat") == null)
@@ -278,16 +317,26 @@
 				{
 					SoundSources(go, 100f);
 					go.AddComponent<AnimalSound>();
-					var animator = go.GetComponent<Animator>();
-					var controller = new AnimatorOverrideController(animator.runtimeAnimatorController);
-					controller.AddEvent("Walking", 0.6f, kind + "Walk");
-					controller.AddEvent("Eating", 1.5f, kind + "Eat");
-					controller.AddEvent("Mating", 1.5f, kind + "Mate");
-					controller.AddEvent("Attacking", 1f, kind + "Fight");
-					controller.AddEvent("Dying", 0.3f, die, 0f, false);
-					animator.runtimeAnimatorController = controller;
+					ClipEvents(go, controller =>
+					{
+						controller.AddEvent("Walking", 0.6f, kind + "Walk");
+						controller.AddEvent("Eating", 1.5f, kind + "Eat");
+						controller.AddEvent("Mating", 1.5f, kind + "Mate");
+						controller.AddEvent("Attacking", 1f, kind + "Fight");
+						controller.AddEvent("Dying", 0.3f, die, 0f, false);
+					});
 				});
 			}
+		}
+
+		/// <summary>Lets the caller add animation events to a model's clips: on an override of the model's controller,
+		/// which then takes the controller's place.</summary>
+		static void ClipEvents(GameObject go, System.Action<AnimatorOverrideController> addEvents)
+		{
+			var animator = go.GetComponent<Animator>();
+			var controller = new AnimatorOverrideController(animator.runtimeAnimatorController);
+			addEvents(controller);
+			animator.runtimeAnimatorController = controller;
 		}
 
 		/// <summary>Two 3D sources heard within the distance: the sounds, and the ones that must not cut each other off.</summary>
